The Togemaru run picks its heading once, when the node starts, and never looks at the target again. On a long run, or against a target that keeps moving, the enemy charges at where the target used to be and often passes far wide of it. Designers want the run to be able to follow the target: the enemy should re-aim at the target's current position at a regular interval, with an optional cap on how sharply it may turn each time. This keeps the charge feeling like a chase while avoiding instant snaps. The default must keep today's straight-line run unchanged, including for the mecha variant.

Right now `OnEnable` rolls the random values, sets `enemy._direction` by comparing the target's x with the enemy's, and calls `SelectRunPosition`. That method records `_V3Start`, builds `_V3Target` as the target's position shifted by `_movex` in x and `target_randomOffset_Y` in y, resets `_CurTime`, and stores the normalised difference in `_diff`. After that, `_diff` is never written again. Each master frame, `Update` moves the character by `Time.deltaTime * _diff * _speed * _acceleration` times the ramp factor. The whole run is therefore a straight line toward a snapshot of the target taken on the first frame.

The cause is simple: nothing in `Update` looks at `enemy._target` again. A concrete case shows the effect. Suppose the enemy starts at the origin, the target stands at (5, 0, 0), `_movex` is 3 and the rolled y offset is 0. The aim point is (8, 0, 0) and `_diff` is (1, 0, 0). Now let the target walk up to (5, 8, 0) while the enemy reaches (2, 0, 0). The enemy keeps heading along (1, 0, 0) and runs eight units below the player.

I want two inspector options. The first is a re-aim interval in seconds, defaulting to 0. At 0 or below nothing changes, so existing behaviour trees and `MechaTogemaruRunAction` keep a fixed heading. `MechaTogemaruRunAction` overrides `Update` but returns `base.Update()`, so it picks up the option for free and stays unchanged by default. The second is a maximum turn per re-aim in degrees, also defaulting to 0, which means snap straight to the new heading. A private accumulator counts time toward the next re-aim. `OnEnable` resets it next to `jump_spendTime`, so every activation starts fresh.

In `Update` the check belongs right after the `_CurTime` clamp and before `v3Ground` is computed, so a re-aim takes effect on the same frame's movement. I subtract the interval from the accumulator instead of zeroing it, which keeps the cadence steady when frame times do not divide the interval evenly. The check sits below the master-client and `_stopMove` early return. That is correct: only the master moves the character, and a stopped character should not quietly change heading either.

For the re-aim itself, I could call `SelectRunPosition` again. It looks tempting, but it resets `_CurTime` to 0 and overwrites `_V3Start`. That would restart the speed ramp and push the finish time back on every re-aim, so a tracking run would never end. So I pull the aim-point construction out of `SelectRunPosition` into a shared helper. `SelectRunPosition` keeps its current results and simply calls the helper, and a separate re-aim method uses it without touching `_CurTime`.

The re-aim method recomputes `_V3Target` and normalises the vector from the character's current position to it. It then either assigns that to `_diff` or, with a positive turn cap, turns toward it with `Vector3.RotateTowards`, using the cap converted by `Mathf.Deg2Rad` and a magnitude delta of 0. Because `_diff` is unit length, the result stays unit length, so the speed formula keeps its meaning.

Taking the earlier example with a 20 degree cap: the aim from (2, 0, 0) toward (8, 8, 0) is (0.6, 0.8, 0), about 53 degrees off the current heading. The new `_diff` becomes roughly (0.940, 0.342, 0). Without a cap it becomes (0.6, 0.8, 0) at once. With the interval left at 0 it stays (1, 0, 0), exactly as today.

There are a few edge cases. If the target is lost mid-run, the re-aim returns early and the current heading is kept; `OnEnable` only guarantees a target at start. If the character already sits on the aim point, the normalised vector is zero, and I keep the old heading rather than stopping dead. `RotateTowards` from a zero `_diff` would probably also give zero, because the magnitude delta is 0. That zero `_diff` happens when `SelectRunPosition` started exactly on the target point, so in that case I snap instead of rotating. The y offset is rolled once in `OnEnable` and reused, so the enemy does not jitter vertically between re-aims. Re-aiming also continues after `_CurTime` reaches `_time` while the run waits for the hop to land, which is harmless and keeps the final stretch on target.

Facing should follow the target too. Otherwise a target that crosses to the other side leaves the sprite backwards. I move the `enemy._direction` comparison from `OnEnable` into a small helper and call it both there and after each re-aim. The comparison is unchanged: it still uses `enemy.transform.position.x` against the target's x, with -1 for left and 1 otherwise. The header comment claims `SelectRunPosition` fixes `_diff`, which is no longer always true, so I update it to describe the optional re-aim.

A test should pin down several things. With the interval at 0, `_diff` stays at its `OnEnable` value for the whole run. With a positive interval, `_diff` changes only after the interval has built up, and `_CurTime` is not reset by a re-aim. With a cap, the angle between successive `_diff` values never exceeds the cap. And with the target removed mid-run, the heading is simply held.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy in a straight line toward a spot _movex to the right of its target, with a
  * randomly timed hop partway through. OnEnable caches transforms, makes sure a target exists, and
- * rolls the hop start time, hop height and a y offset. SelectRunPosition then fixes the direction
- * _diff. Update moves the character on each master frame, drives the hop height through the curve,
+ * rolls the hop start time, hop height and a y offset. SelectRunPosition then picks the direction
+ * _diff, which stays fixed unless _retargetInterval is set, in which case it is re-aimed at the
+ * target's current position every interval, turning at most _maxTurnAngle degrees per re-aim.
+ * Update moves the character on each master frame, drives the hop height through the curve,
  * and sends _onFinish once the run time has passed and the hop has ended.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
         private float jump_spendTime;
 
         public float _movex = 3;
+        // Seconds between re-aims at the target's current position; 0 or less keeps the
+        // direction chosen in OnEnable for the whole run.
+        public float _retargetInterval = 0;
+        // Largest turn in degrees a single re-aim may make; 0 or less snaps straight onto the
+        // new direction.
+        public float _maxTurnAngle = 0;
+        private float _retargetElapsed;
 
         public TogemaruRunAction() { }
 
@@ -87,15 +96,9 @@
             startJump_Time = Random.Range(0, _time);
             startJump_Latency = 0;
             jump_spendTime = 0;
+            _retargetElapsed = 0;
             _height = Random.Range(MIN_height, MAX_height);
-            if (enemy._target.transform.position.x < enemy.transform.position.x)
-            {
-                enemy._direction = -1;
-            }
-            else
-            {
-                enemy._direction = 1;
-            }
+            FaceTarget();
             target_randomOffset_Y = Random.Range(-1f, 1f);
             SelectRunPosition();
         }
@@ -112,6 +115,15 @@
             {
 
                 _CurTime = _time;
+            }
+            if (_retargetInterval > 0)
+            {
+                _retargetElapsed += Time.deltaTime;
+                if (_retargetElapsed >= _retargetInterval)
+                {
+                    _retargetElapsed -= _retargetInterval;
+                    Retarget();
+                }
             }
             // Speed ramps from half to three quarters of _speed * _acceleration over the run; e.g.
             // _time 2 gives a factor of (0 + 2) / 4 = 0.5 at the start and (1 + 2) / 4 = 0.75 at
@@ -163,11 +175,50 @@
         protected void SelectRunPosition()
         {
             _V3Start = character.transform.position;
+            _V3Target = GetRunTarget();
+            _CurTime = 0.0f;
+            _diff = (_V3Target - _V3Start).normalized;
+        }
+        protected Vector3 GetRunTarget()
+        {
             // The target y gets a random offset of up to one unit either way, while z comes
             // straight from the target.
-            _V3Target = new Vector3(enemy._target.transform.position.x + _movex, enemy._target.transform.position.y + target_randomOffset_Y, enemy._target.transform.position.z);
-            _CurTime = 0.0f;
-            _diff = (_V3Target - _V3Start).normalized;
+            return new Vector3(enemy._target.transform.position.x + _movex, enemy._target.transform.position.y + target_randomOffset_Y, enemy._target.transform.position.z);
+        }
+        // Re-aims _diff at the target's current position without restarting the run clock, so
+        // the speed ramp and the finish time are unaffected.
+        protected void Retarget()
+        {
+            if (enemy._target == null)
+            {
+                return;
+            }
+            _V3Target = GetRunTarget();
+            Vector3 aim = (_V3Target - character.transform.position).normalized;
+            if (aim == Vector3.zero)
+            {
+                return;
+            }
+            if (_maxTurnAngle > 0 && _diff != Vector3.zero)
+            {
+                _diff = Vector3.RotateTowards(_diff, aim, _maxTurnAngle * Mathf.Deg2Rad, 0f);
+            }
+            else
+            {
+                _diff = aim;
+            }
+            FaceTarget();
+        }
+        protected void FaceTarget()
+        {
+            if (enemy._target.transform.position.x < enemy.transform.position.x)
+            {
+                enemy._direction = -1;
+            }
+            else
+            {
+                enemy._direction = 1;
+            }
         }
 
     }
